In the unify dialog, the value box does not keep track of which column its value was picked for. If a user picks a value for one column, looks at a second column and picks a value there, the first choice is gone on return and must be found again in the list. A value picked under one column can also linger after a switch. Each column should keep its own pick while the dialog is open. Returning to a column should show that pick again, and a column with no pick should show an empty value box. The reported result should always belong to the chosen column.

The control offers three boxes, for a mode, a column and a value of that column. When the column changes, SetGridColumn clears the items of comboBoxEditValue and fills them from _colValueMap[col]. That is all it does. It never reads what was selected before the refill and never assigns a selection after it.

Two things follow from that. The value box is a single editor shared by all columns, so there is room for only one pick at a time, and picking a value for a second column overwrites the first. Also, whatever the editor holds at the moment of the switch is left to the editor itself. Replacing the items probably does not reset its current value, so a value from the old column can stay on screen beside a list that does not contain it.

Take a dictionary with a Material column offering Steel and Oak, and a Colour column offering Red and Blue. The user picks Steel, switches to Colour, picks Red, then goes back to Material. Under the present lines the Material list is filled again, but nothing knows about Steel any more, and the box has last been set to Red. The user has to find Steel a second time. With the new lines, leaving Material stores Steel under that column, leaving Colour stores Red under Colour, and coming back to Material selects Steel. A further switch to Colour selects Red.

The second case is simpler. The user picks Steel and switches to Colour without picking anything there. Today no line clears the selection, so what the accept handler reads from SelectedItem depends on how the editor treats a value missing from its items. With the new lines Colour has no stored pick, SelectedItem is set to null, and accepting yields a null Result with Colour as the Column. This matters because the caller hands Selection, Column and Result on to Unify together, so a value from one column paired with another would be a wrong request.

The smallest answer would be to blank the value box on every switch. That removes the stale value, but it makes comparing columns more tedious, since every detour costs the pick. Keeping a dictionary from GridColumn to picked value solves both with little more code, and it fits a file that already keys its value lists by GridColumn. I also consider keeping the old value when the new column happens to offer an equal one. I decide against it, because the user chose that value for a different column, and a silent carry-over would then be stored as if it had been picked there.

To store a pick under the right key I need to know which column the list currently belongs to. By the time SetGridColumn runs, the column box already points to the new column, so I cannot ask it. A field, _listedCol, holds the column of the last fill. It is null before the first fill, and in that case there is nothing to remember. The order inside the method is important: the pick is read first, while the old items are still in place, then the list is refilled, then _listedCol moves on and the stored pick is shown.

I assign the selection after EndInit and outside the batch. The items are then complete when the editor looks at the value. The batching of the clear and refill stays as it is, and the list passed to AddRange is still the result of ToList on the same sequence, only held in a local so that I can search it afterwards.

That search covers an edge case. The map holds IEnumerable<object>, so a sequence could be evaluated afresh on each visit and no longer contain what was picked. Text typed into the box, if the editor allows typing, might also be read as the selection although it is no entry of the list. In both cases showing the stored value would bring back something the column does not offer, so I restore it only if the new list contains it and leave the box empty otherwise. Contains compares with Equals, so fresh but equal strings or numbers still match.

An emptied box counts too. If the user clears the value before leaving a column, the stored entry is dropped, so the old pick does not reappear later. Choosing the same column again stores and restores the same value and has no visible effect. If the column box has no selection, the handler's index check still skips the refill, so the list and its pick stay with the column they were filled for.

The constructor, the events and the public properties keep their shape, so the calling code compiles and works unchanged. The memory lives in the instance, and since the caller creates a new control for each use, a newly opened dialog starts without picks. The accept handler needs no new logic, because the value box now always belongs to the listed column; only its comment and the description of Result need to say so. The file's opening comment has to describe the restored pick as well.

A test should pin down the round trip with a different pick in each column, the empty box and null Result for a column never picked for, and a cleared pick staying cleared after a detour. It should also check that a single pick followed directly by accept still reports that value, and that a stored value missing from a re-evaluated list leaves the box empty. All of these need a live editor, so they probably belong with whatever UI tests the project has.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a selection mode, a grid column and one of that column's values, then reports
  * the choice. The column and value lists come from the constructor's dictionary. Changing the
- * column refills the value list. OK stores the mode, column and value before raising OnUserAccept.
+ * column refills the value list and brings back the value last picked for that column; a column
+ * without a pick shows an empty value box. OK stores the mode, column and value before raising
+ * OnUserAccept.
  */
 using DevExpress.XtraGrid.Columns;
 using gardeZo.Interactive;
@@ -22,6 +24,17 @@
 		private xctrlVolumeObject3DFilterGrid.SelectionMode[] _modes = Enum.GetValues(typeof(xctrlVolumeObject3DFilterGrid.SelectionMode)) as xctrlVolumeObject3DFilterGrid.SelectionMode[];
 
 		private Dictionary<GridColumn, IEnumerable<object>> _colValueMap;
+
+		/// <summary>
+		/// The value last picked for each column during the life of this control. A column without a
+		/// pick has no entry.
+		/// </summary>
+		private readonly Dictionary<GridColumn, object> _pickedValues = new Dictionary<GridColumn, object>();
+
+		/// <summary>
+		/// The column whose values the value box lists at the moment; null until the first fill.
+		/// </summary>
+		private GridColumn _listedCol;
 
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemEdit;
 		private GridColumn[] _columns;
@@ -46,6 +59,11 @@
 		private GridColumn _currentCol;
 
 		public bool Accepted => _accepted;
+
+		/// <summary>
+		/// The value picked for the chosen column, or null if none was picked for it. A pick made for
+		/// another column is not reported.
+		/// </summary>
 		public object Result => _result;
 
 		public xctrlVolumeObject3DFilterGrid.SelectionMode Selection => _currentMode;
@@ -71,7 +89,8 @@
 			comboBoxEditColumns.Properties.Items.AddRange(_colValueMap.Keys);
 			comboBoxEditColumns.SelectedIndex = 0;
 
-			// SelectedIndex is -1 when nothing is selected, and that must not index the array.
+			// SelectedIndex is -1 when nothing is selected, and that must not index the array. The
+			// value list and its pick then stay with the column they were filled for.
 			comboBoxEditColumns.SelectedValueChanged += (s, e) => { if (comboBoxEditColumns.SelectedIndex >= 0) SetGridColumn(_columns[comboBoxEditColumns.SelectedIndex]); };
 
 			// Fills the value list for the preselected first column; an empty dictionary leaves it
@@ -80,21 +99,57 @@
 				SetGridColumn(_columns[0]);
 		}
 
+		/// <summary>
+		/// Lists the values of the given column and shows the one picked for it earlier, if any.
+		/// </summary>
 		private void SetGridColumn(GridColumn col)
 		{
+			// Must come before the refill, while the box still holds the previous column's value.
+			RememberPickedValue();
+
+			List<object> values = _colValueMap[col].ToList();
+
 			// Batches the clear and refill so the editor updates once.
 			comboBoxEditValue.Properties.BeginInit();
 			comboBoxEditValue.Properties.Items.Clear();
-			comboBoxEditValue.Properties.Items.AddRange(_colValueMap[col].ToList());
+			comboBoxEditValue.Properties.Items.AddRange(values);
 			comboBoxEditValue.Properties.EndInit();
 
+			_listedCol = col;
+			ShowPickedValue(col, values);
+		}
+
+		/// <summary>
+		/// Stores the current pick for the listed column; an empty box drops an earlier pick.
+		/// </summary>
+		private void RememberPickedValue()
+		{
+			if (_listedCol == null)
+				return;
+
+			object value = comboBoxEditValue.SelectedItem;
+			if (value == null)
+				_pickedValues.Remove(_listedCol);
+			else
+				_pickedValues[_listedCol] = value;
+		}
+
+		/// <summary>
+		/// Selects the value stored for the column, or empties the box if there is none or the
+		/// column no longer offers it.
+		/// </summary>
+		private void ShowPickedValue(GridColumn col, List<object> values)
+		{
+			object picked;
+			bool known = _pickedValues.TryGetValue(col, out picked);
+			comboBoxEditValue.SelectedItem = known && values.Contains(picked) ? picked : null;
 		}
 
 		private void simpleButtonAccept_Click(object sender, System.EventArgs e)
 		{
 			_accepted = true;
-			// Null if no value was picked; the properties are set before the event so handlers
-			// read the final values.
+			// Null if no value was picked for the listed column; the properties are set before the
+			// event so handlers read the final values.
 			_result = comboBoxEditValue.SelectedItem;
 
 			// A null item, or one that is not a mode, falls back to the first mode.
